The native method call configuration test claims that a target is built back unchanged, but after the rebuild it only compares the library path, the return type and the first parameter's type. A later parameter could be dropped, renamed or given another type without any test failing. The array parameter is also only ever constant, so a configuration that always reported constant would pass, and a function with no parameters is never converted. Please extend the tests so that the round trip covers every parameter, both constant settings and a function without parameters. The existing checks must all stay.

The test is called AConfiguredTargetReadsItsParametersAndIsBuiltBackUnchanged, and the header comment describes a target with an Int32 return and three parameters. On the way back, though, the rebuilt builder is compared on its library path, its return type and `rebuilt.Parameters.First()`. Nothing looks at the second or third parameter after the rebuild, so the name promises more than the assertions check.

A concrete case shows the gap. Suppose `ToNativeMethodCallTargetBuilder` returns a builder that holds only "data". The library path is still right, the return type still maps to Int32, and the first parameter's type still equals `dataType`, so the present test passes although "n" is gone. Once every method IO is compared, the expected names contain "n" directly after "data" and the actual names end at "data", so the name comparison fails.

The second weakness is the constant flag. The array type is created with the literal `true`, and the only check on it is `Assert.True(data.IsConstant)`. If `IsConstant` ignored the attributed type and always returned true, this test would not notice. With a theory that runs for `true` and `false`, and `Assert.Equal(isConstant, data.IsConstant)` in place of the old assertion, the `false` row expects false and catches that fault. The `true` row checks exactly what is checked now, so nothing is loosened.

For the rebuilt parameters, the obvious route is to compare each one's `DataTypeBuilder.CreateType()` with the type that was added, as is done for "data". I don't want to rely on that for the plain Int32 parameter. The existing comment says that the rebuilt return type is a parameter type and has to be mapped back to a terminal type before it can be compared with Int32, and the same probably applies to "n". A direct comparison could then fail on a representation difference that does no harm.

Instead I create a target from the rebuilt builder, read it into a second `NativeMethodCallConfiguration`, and compare the two configurations. That compares like with like, because both sides describe the function through the same `MethodIOs` properties. It also exercises the builder's ability to produce a target again, which the configure command presumably needs when it writes its result back. The weakness is that a reading fault that affects both sides equally would stay hidden. For that reason the direct expectations on `data` and the direct `dataType` comparison remain next to it.

The comparison goes into a private helper, `AssertSameMethodIOs`, because two tests need it. It requires the second configuration to be valid and then compares the sequences of `Name`, `IsParameter`, `DataType`, `PointerType`, `NumberOfDimensions` and `IsConstant`. Comparing whole sequences covers count and order as well, so a missing, extra or swapped parameter fails without a separate count. One assertion per property means that the failing line tells which property was lost.

I leave `ArrayMinimumSize` out of the helper on purpose. For an IO without a minimum size, I still have to check whether the value is null or empty and whether that choice survives a rebuild, and I don't want to fix such a detail by accident. The meaningful value is the one on the array parameter, so the theory asserts directly that the second configuration still gives "n" for the IO at index 1.

The remaining edge case is a function that returns Int32 and takes nothing. The placeholder test already covers a single IO, but that one is a void return made from a null target, and it is never built back. For a real target without parameters, I expect exactly one IO with `IsParameter` false and data type Int32, then an empty `Parameters` collection on the rebuilt builder, and finally an equal second configuration. This pins down that the return never turns up among the parameters. I don't add a rebuild to the placeholder test, because whether a target can be created from a call that names no real function still has to be checked.

Some wording has to follow. The header comment counts the tests and lists what the first one compares, so it needs to mention the second reading, the two constant settings and the new case, and the placeholder test becomes the third. The comment above the array type should name `isConstant` rather than speak of "the bool". The theory attributes come from xUnit, which is already imported, so no new using directive is needed. Production code is untouched; if a new case fails, it points to a real loss in the conversion.

@@ -3,7 +3,9 @@
  * The first test builds a target with an Int32 return and three parameters, then reads its method
  * IOs in order with the return first. It checks the array pointer parameter's details and which IO
  * can size it, then rebuilds a target builder and compares the library path, return type and first
- * parameter type. The second test passes no target and expects a valid configuration holding a
+ * parameter type. Last it reads the rebuilt target again and compares all method IOs. It runs once
+ * with a constant array and once with a non-constant one. The second test converts a target without
+ * parameters and back. The third test passes no target and expects a valid configuration holding a
  * single void return.
  */
 using System.Linq;
@@ -20,14 +22,16 @@
     /// </summary>
     public class NativeMethodCallConfigurationTests
     {
-        [Fact]
-        public void AConfiguredTargetReadsItsParametersAndIsBuiltBackUnchanged()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AConfiguredTargetReadsItsParametersAndIsBuiltBackUnchanged(bool isConstant)
         {
             // A one-dimensional Double array passed as an array data pointer and wrapped as an
-            // attributed type; the asserts below read the bool and "n" back as IsConstant and
+            // attributed type; the asserts below read isConstant and "n" back as IsConstant and
             // ArrayMinimumSize.
             var dataType = NativeMethodParameterType.CreateCallLibraryAttributedType(
-                NativeMethodParameterType.MakeArrayDataPointer(SolvaNia.Double.MakeArray(1)), true, "n");
+                NativeMethodParameterType.MakeArrayDataPointer(SolvaNia.Double.MakeArray(1)), isConstant, "n");
             var builder = new NativeMethodCallTargetBuilder("fill", "fill.so") { ReturnType = SolvaNia.Int32 };
             builder.AddParameter(dataType, "data");
             builder.AddParameter(SolvaNia.Int32, "n");
@@ -44,7 +48,7 @@
             Assert.Equal(NativeParameterDataType.Double, data.DataType);
             Assert.Equal(NativeParameterPointerType.ArrayDataPointer, data.PointerType);
             Assert.Equal(1u, data.NumberOfDimensions);
-            Assert.True(data.IsConstant);
+            Assert.Equal(isConstant, data.IsConstant);
             Assert.Equal("n", data.ArrayMinimumSize);
             // The array parameter itself can't serve as a minimum size, while the Int32 parameter
             // n can.
@@ -58,6 +62,28 @@
             // before it is compared with Int32.
             Assert.Equal(SolvaNia.Int32, NativeMethodParameterType.GetTerminalTypeFromParameterType(rebuilt.ReturnType));
             Assert.Equal(dataType, rebuilt.Parameters.First().DataTypeBuilder.CreateType());
+
+            // Reading the rebuilt target again covers the parameters after the first one too.
+            var reread = new NativeMethodCallConfiguration(rebuilt.CreateNativeMethodCallTarget());
+            AssertSameMethodIOs(configuration, reread);
+            Assert.Equal("n", reread.MethodIOs[1].ArrayMinimumSize);
+        }
+
+        [Fact]
+        public void ATargetWithoutParametersIsBuiltBackWithOnlyItsReturn()
+        {
+            var builder = new NativeMethodCallTargetBuilder("count", "fill.so") { ReturnType = SolvaNia.Int32 };
+
+            var configuration = new NativeMethodCallConfiguration(builder.CreateNativeMethodCallTarget());
+
+            Assert.True(configuration.IsValid);
+            var io = Assert.Single(configuration.MethodIOs);
+            Assert.False(io.IsParameter);
+            Assert.Equal(NativeParameterDataType.Int32, io.DataType);
+
+            var rebuilt = configuration.ToNativeMethodCallTargetBuilder();
+            Assert.Empty(rebuilt.Parameters);
+            AssertSameMethodIOs(configuration, new NativeMethodCallConfiguration(rebuilt.CreateNativeMethodCallTarget()));
         }
 
         [Fact]
@@ -71,5 +97,17 @@
             Assert.False(io.IsParameter);
             Assert.Equal(NativeParameterDataType.Void, io.DataType);
         }
+
+        // Compares the return and all parameters in order, so a lost or moved one fails as well.
+        private static void AssertSameMethodIOs(NativeMethodCallConfiguration expected, NativeMethodCallConfiguration actual)
+        {
+            Assert.True(actual.IsValid);
+            Assert.Equal(expected.MethodIOs.Select(io => io.Name), actual.MethodIOs.Select(io => io.Name));
+            Assert.Equal(expected.MethodIOs.Select(io => io.IsParameter), actual.MethodIOs.Select(io => io.IsParameter));
+            Assert.Equal(expected.MethodIOs.Select(io => io.DataType), actual.MethodIOs.Select(io => io.DataType));
+            Assert.Equal(expected.MethodIOs.Select(io => io.PointerType), actual.MethodIOs.Select(io => io.PointerType));
+            Assert.Equal(expected.MethodIOs.Select(io => io.NumberOfDimensions), actual.MethodIOs.Select(io => io.NumberOfDimensions));
+            Assert.Equal(expected.MethodIOs.Select(io => io.IsConstant), actual.MethodIOs.Select(io => io.IsConstant));
+        }
     }
 }
